When a receive on the secure upgrade pipe ends before a whole message has arrived, the bytes already read are thrown away. The next receive then takes bytes from the middle of that message as a length header, and every later message on the connection is misread.

A receive that ends early, by a failed or an empty read, should lose nothing: the next one should carry on with the same message. It should also leave the pipe's own receive timeout as it does after a normal return. A freshly opened port must start clean. Complete and empty messages should behave as they do now.

Messages on this pipe are framed by a two-byte length followed by that many bytes of data. ReceiveData reads the length into headBuffer, works out expectDataLength, allocates msgBuffer and fills it. Both arrays are locals of the call, so everything known about a half-received message disappears when the call ends. The bytes themselves have already been taken out of the TLS stream and cannot be asked for again.

There are two ways to end early. The first is an empty read: ReceiveDataFromBaseStream returns 0 as soon as securityLayer.ReceiveData yields nothing, even if earlier rounds of the same loop had copied data. The count in totalReadLen is dropped, and ReceiveData answers null. The second is an exception out of the read, which skips the rest of ReceiveData altogether. Which of the two a timeout produces depends on the TLS layer, so I want both handled in the same way.

Take a message of 300 bytes, with header 0x01 0x2C. The header arrives, then 120 bytes of data, then a read gives nothing. Today the helper returns 0, which is less than 300, so the caller gets null and the 120 bytes are gone. The next ReceiveData reads data bytes 121 and 122 as a header. If they are 0x41 and 0x42, it waits for a message of 16706 bytes that does not exist, and the framing does not recover except by luck.

The header can be split as well. If only 0x01 arrives before an empty read, that byte is lost. The next call pairs 0x2C with the first data byte, say 0x41, and expects 11329 bytes. So remembering only the body is not enough; progress through the header has to survive too.

The cause is that the progress of a message belongs to the connection, while the code ties it to a single call. I therefore move it into a small private object held by the pipe: the header bytes, how many of them have arrived, the body once its length is known, and how much of that has arrived. A null body means that the header is still being read, so no separate state flag is needed.

The helper then changes its contract. Instead of a start, a length and a returned count, it takes the buffer and a counter by reference, and reports whether the buffer is full. Passing the counter by reference matters for the exception case: it points at the field in the message object and is advanced right after each copy, so whatever was copied before a throw is still counted afterwards. A returned count could never deliver that.

With the same 300-byte message, the first call now returns null with 120 recorded. The next call finds a body already allocated, skips the header, asks for the remaining 180 bytes and returns all 300 in order. In the split-header case the second call asks for one byte, gets 0x2C, and computes 300 as it should. The caller still sees null for the interrupted call, so code that polls until it gets something needs no change.

I consider two alternatives. One is to keep looping inside the call until the message is complete, but that would ignore the caller's timeout and could block on a silent peer. The other is to treat an interrupted message as fatal and close the port. That is safe for the framing, but it turns a slow link into a lost connection and changes what callers experience. Resuming keeps the present signals and only removes the damage.

The timeout handling belongs to the same problem. ReceiveData puts the caller's value into ReceiveTimeout and restores the former one only near its end, so an exception leaves the temporary value in place. With a pipe timeout of 30000 and a call of ReceiveData(500) that throws, the pipe stays at 500, and the continuing receive inherits a limit nobody chose for it. Restoring in a finally block brings back 30000 on every way out. I keep the existing condition that only a former value above zero is restored, because changing it would alter what a later call with timeout 0 does.

An empty message needs care. A header of 0x00 0x00 gives null today and the following call starts with a fresh header. In the new flow the body is an array of length zero, the fill loop has nothing to do and reports completion, the stored progress is replaced, and null is returned. The result is the same, and the pipe does not get stuck on a message that is already finished.

Progress must not leak from one connection to another. OpenPort therefore starts a new message as soon as the lower chain is open, before any TLS traffic. Doing it there covers a reopen however the previous connection ended, so closing needs no reset of its own. The cost is that at most one partial body, no more than 65535 bytes, stays referenced until the next message or the next open.

RequestData deserves a plain statement in its comment. If an earlier receive stopped inside a message, the receive half of the next request finishes that message first and returns it. I do not discard it, since the pipe cannot tell whether anyone still wants it, and dropping data silently is what I am trying to end. A caller that gives up on a reply and sends something else has to expect the older reply first; the difference is that it now arrives intact instead of as misaligned bytes.

I add no locking. The receive path already shares ReadBuffer between calls without a lock, so two simultaneous receives are not supported today, and holding a lock over a blocking read could stall other work. One point still has to be checked in the TLS layer: that a read which throws on timeout leaves its own record state usable. If it does not, later reads will probably keep failing, and reopening the port is still the remedy.

Tests should drive the pipe with a fake security layer that hands out scripted pieces. They should pin an interruption inside the header, one inside the body, and one by exception, each followed by a call that returns the exact message and then by a second message that is read correctly. Further cases are an empty message followed by a normal one, a body larger than the 12 KB read buffer interrupted after its first block, ReceiveTimeout after a throwing receive, and a reopen after a partial message, where the first bytes must be read as a new header.

@@ -28,6 +28,10 @@
 
         private readonly byte[] WriteBuffer = new byte[SEC_COMM_PIPE_SEND_BLOCK_SIZE];
 
+        private static readonly int UPGRADE_MESSAGE_HEAD_SIZE = 2; //Upgrade message header is 2 bytes
+
+        private IncomingMessage incomingMessage = new IncomingMessage();
+
         private AuthenticationInfo authenticationInfo;
 
         private readonly AuthenticationMaterials authMaterials;
@@ -39,6 +43,24 @@
         /// TLSV1_2 = 3,     Reserved for Next Release of Common Services
         /// </summary>
         private readonly int tlsvID;
+
+        /// <summary>
+        /// The Upgrade message being received. It outlives a single receive call, so that a
+        /// receive which ends early can be continued by the next one.
+        /// </summary>
+        private class IncomingMessage
+        {
+            public readonly byte[] Head = new byte[UPGRADE_MESSAGE_HEAD_SIZE];
+
+            public int HeadReceived;
+
+            /// <summary>
+            /// Null as long as the header is not complete.
+            /// </summary>
+            public byte[] Body;
+
+            public int BodyReceived;
+        }
 
         #endregion
 
@@ -68,6 +90,8 @@
         public override void OpenPort(int timeout)
         {
             base.OpenPort(timeout); //opens next chain
+
+            incomingMessage = new IncomingMessage(); //nothing is left over from a previous connection
 
             List<AuthenticationMaterials> authMaterials = new List<AuthenticationMaterials>() { this.authMaterials };
 
@@ -152,36 +176,32 @@
             }
         }
 
-        private int ReceiveDataFromBaseStream(byte[] buffer, int start, int length)
-        {
-            int receiveBlockSize;
-            var totalReadLen = 0;
+        /// <summary>
+        /// Reads until the buffer is full or no more data arrives.
+        /// </summary>
+        /// <param name="buffer"> The buffer to fill. </param>
+        /// <param name="received"> The number of bytes already in the buffer. It is advanced after
+        ///                 each read, so it is also right when a later read throws. </param>
+        /// <returns>True when the buffer is full. </returns>
+        private bool ReceiveDataFromBaseStream(byte[] buffer, ref int received)
+        {
             try
             {
-                do
-                {
-                    receiveBlockSize = length - totalReadLen;
-                    if (receiveBlockSize > SEC_COMM_PIPE_READ_BUFFER_SIZE)
-                    {
-                        receiveBlockSize = SEC_COMM_PIPE_READ_BUFFER_SIZE;
-                    }
+                while (received < buffer.Length)
+                {
+                    var receiveBlockSize = Math.Min(buffer.Length - received, SEC_COMM_PIPE_READ_BUFFER_SIZE);
 
                     tcpClientCommPipe.ReceiveTimeout = ReceiveTimeout;
                     var readLen = securityLayer.ReceiveData(ReadBuffer, receiveBlockSize);
 
-                    if (readLen > 0)
+                    if (readLen <= 0)
                     {
-                        Array.Copy(ReadBuffer, 0, buffer, start + totalReadLen, readLen);
-
-                        totalReadLen += readLen;
-
+                        return false;
                     }
-                    else
-                    {
-                        return 0;
-                    }
-
-                } while (totalReadLen < length);
+
+                    Array.Copy(ReadBuffer, 0, buffer, received, readLen);
+                    received += readLen;
+                }
             }
             catch (System.IO.IOException ex)
             {
@@ -192,11 +212,43 @@
                 throw new GeneralError.GeneralException(GeneralError.GeneralErrorCode.GeneralExceptionCode_BadArgument, ex);
             }
 
-            return totalReadLen;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues the message in progress, or starts a new one.
+        /// </summary>
+        /// <returns>The data of the message, or null when it is not complete yet or has no data. </returns>
+        private byte[] ReceiveMessage()
+        {
+            var message = incomingMessage;
+
+            if (message.Body == null)
+            {
+                //Read two bytes from IP Stream Lib to know the length of packet
+                if (!ReceiveDataFromBaseStream(message.Head, ref message.HeadReceived))
+                {
+                    return null;
+                }
+
+                message.Body = new byte[(message.Head[0] << 8) + message.Head[1]];
+            }
+
+            if (!ReceiveDataFromBaseStream(message.Body, ref message.BodyReceived))
+            {
+                return null;
+            }
+
+            //Message is complete, the next receive starts with a header
+            incomingMessage = new IncomingMessage();
+
+            return message.Body.Length > 0 ? message.Body : null;
         }
 
         /// <summary>
         /// Reads data form the communication pipe.
+        /// When a call ends before the message is complete, the part that has arrived is kept
+        /// and the next call continues with the same message.
         /// </summary>
         /// <param name="timeout"> Timeout in milliseconds. 
         ///                 Timeout when sent 0 mean "Immediate" no data then return null.  </param>
@@ -211,40 +263,24 @@
                 orgTimeout = ReceiveTimeout;
                 ReceiveTimeout = timeout;
             }
-            const int headBufferLength = 2;  //Upgrade message header is 2 bytes
-            uint expectDataLength = 0;
-            byte[] headBuffer;
-            byte[] msgBuffer = null;
-
-            //Read two bytes from IP Stream Lib to know the length of packet
-            headBuffer = new byte[headBufferLength];
-            if (ReceiveDataFromBaseStream(headBuffer, 0, headBuffer.Length) > 0)
-            {
-                expectDataLength = (uint)headBuffer[0] << 8;
-                expectDataLength += (uint)headBuffer[1];
-            }
-
-            //messages buffer
-            if (expectDataLength > 0)
-            {
-                msgBuffer = new byte[expectDataLength];
-                if (ReceiveDataFromBaseStream(msgBuffer, 0, (int)expectDataLength) < (int)expectDataLength)
-                {
-                    msgBuffer = null;
-                }
-            }
-
-            if (orgTimeout > 0)
-            {
-                ReceiveTimeout = orgTimeout;
-            }
-
-            return msgBuffer;
-
+
+            try
+            {
+                return ReceiveMessage();
+            }
+            finally
+            {
+                if (orgTimeout > 0)
+                {
+                    ReceiveTimeout = orgTimeout;
+                }
+            }
         }
 
         /// <summary>
         /// Executes a "send" then a "receive" against the communication pipe.
+        /// When an earlier receive ended in the middle of a message, the "receive" completes
+        /// and returns that message first.
         /// </summary>
         /// <param name="buffer"> The data to send. </param>
         /// <param name="start"> The start position of data buffer. </param>
